Scrolling the jobs submenu loses steps when the scroll buttons are pressed quickly. A press that arrives while the bar is still gliding from the previous one usually picks the same stop point again, so two fast presses move the list by only one stop. Each press should count as a full step in its direction, measured from the stop the bar is already heading for, on both the job list and the player stuff list. Showing or hiding the panel should forget any unfinished scroll. Presses made while a bar is at rest should behave as they do today.

The scroll handling picks a scrollbar from the action's prefix, JobScrl or StuffScrl, and then searches a list of stoppers for the next one in the wanted direction. Both searches compare against scrollbar.value with a tolerance of 0.01: the Up search wants the first stopper above the value plus the tolerance, and the Down search walks from the far end and wants the first stopper below the value minus the tolerance. The result goes to ScrollbarHelper.SetScrollbar with a tweenDuration of 0.2 seconds.

The trouble is that scrollbar.value is only a trustworthy position while the bar is at rest. During those 0.2 seconds it is most likely somewhere between two stoppers, because the name and the duration argument both point to a gradual move. A second press in that window searches from the halfway value, and the nearest stopper in that direction is the one the first press already chose. The press is accepted, a tween is started again, and the player gains nothing from it.

Take stoppers [0, 0.25, 0.5, 0.75, 1] with the bar at 1. The first Down looks for a stopper below 0.99 and picks 0.75. If the movement is linear, 0.1 seconds later the value is 0.875, and a second Down looks for a stopper below 0.865, which is 0.75 once more. With the search starting from the destination instead, the second press looks below 0.74 and picks 0.5, and a third quick press looks below 0.49 and picks 0.25. Three presses then give three steps, whatever the pace.

So the panel needs to remember where each bar is heading and for how long that answer is valid. I put that in a small nested class, PendingScroll, holding a target and an end time, with one instance for the job list and one for the player stuff list. They have to be separate: a player can press a job scroll and then a stuff scroll within the same fifth of a second, and the destination of one bar says nothing about the other. The branch that picks the scrollbar picks the matching instance next to it, so the two cannot drift apart.

Raising the tolerance looks tempting, but it does not work. A value large enough to skip a stopper that is still half a step away would also skip real stoppers when the bar is at rest and the stops lie close together. Ignoring presses until the tween ends would be consistent, yet it makes the lost step official and leaves fast scrolling just as sluggish. Shortening tweenDuration only narrows the window and changes how the panel feels. Keeping the searches as they are and changing only the value they start from is the smallest change in behaviour that removes the cause.

The end time is measured with Time.unscaledTime. If the game is paused through the time scale, a scaled clock stands still and a remembered target never expires, so a bar dragged by hand afterwards would be scrolled from a stale position. The unscaled clock always runs on. Should the tween itself follow scaled time, the target merely expires early and the search falls back to the live value, which is what happens now. I also add a margin of 0.05 seconds to the duration, because the order in which the press and the last tween update run within a frame is not something I can rely on. Once the bar has arrived, target and value agree, so the margin costs nothing in normal use.

Direction changes deserve a look. From 1, one Down followed by an Up at 0.875 leads back to 1 today, and it still does, since the first stopper above 0.76 is 1. After two quick Downs the target is 0.5; if the bar is only at 0.8 when Up comes, the present search looks above 0.81 and jumps to 1, while the new one looks above 0.51 and picks 0.75. That is the intended reading, as one Up undoes one Down, but it is a visible difference and the wanted outcome covers it.

SetActive sends both bars through ScrollBarUp whenever the panel is shown or hidden. A target remembered from just before would then describe a place the bar has left, and a press right after reopening would step from there. Clearing both instances before the reset avoids that. Whether ScrollBarUp stops a running tween has to be checked in the helper, but that question exists today and this change does not alter it. The same goes for starting a tween while another runs, which quick presses already do.

One small limit remains: if someone drags the bar by hand within a quarter of a second after a press, the next press still starts from the remembered target. Detecting that would need guesses about the tween's curve, and the window is short enough that I accept it. For the rest of the program nothing moves. PrisonDealer adds the component and DealerJobScript reaches through it to playerStuff, and neither depends on how a scroll step is chosen. The comment that speaks of the current scroll.value must be reworded, since the search no longer always starts there.

A test should pin down the sequence above: two Down actions 0.1 seconds apart from 1 end at 0.5, and the same pair with half a second between them ends at 0.5 as well. It should also check that a job scroll leaves the start of a stuff scroll untouched, that a press after hiding and showing the panel starts from the bar's own value, and that a bar dragged to a new place at rest is scrolled from that place.

@@ -1,7 +1,8 @@
 /*
  * Acts as the jobs submenu: whenever it is shown or hidden, it resets both scrollbars to the top
  * and refreshes the trader's stats text. Scroll actions pick a scrollbar by prefix and a direction
- * by suffix, then tween that scrollbar to the next stop point.
+ * by suffix, then tween that scrollbar to the next stop point. An action that arrives while the
+ * scrollbar is still moving steps on from the stop point it is heading for, so quick presses add up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +16,47 @@
         public Scrollbar jobScrollBar;
 
         float tweenDuration = 0.2f;
+        // Covers a tween that writes its last value slightly after its nominal end.
+        float tweenMargin = 0.05f;
+
+        PendingScroll jobPending = new PendingScroll();
+        PendingScroll playerStuffPending = new PendingScroll();
+
+        /*
+         * Remembers where a scrollbar is heading while it is being tweened, so that the next scroll
+         * action can start from that stopper and not from a value halfway there.
+         */
+        class PendingScroll
+        {
+            float target;
+            float endTime = -1;
+
+            public void Begin(float newTarget, float duration)
+            {
+                target = newTarget;
+                // Unscaled time, so that the target also expires while the game is paused.
+                endTime = Time.unscaledTime + duration;
+            }
+
+            public void Clear()
+            {
+                endTime = -1;
+            }
+
+            // The stopper being scrolled to, or the scrollbar's own value when it is at rest.
+            public float StartValue(Scrollbar scrollbar)
+            {
+                return Time.unscaledTime < endTime ? target : scrollbar.value;
+            }
+        }
 
         public override void SetActive(bool active)
         {
             base.SetActive(active);
+
+            // Both scrollbars are reset below, so an unfinished scroll no longer counts.
+            jobPending.Clear();
+            playerStuffPending.Clear();
 
             ScrollbarHelper.ScrollBarUp(jobScrollBar);
             ScrollbarHelper.ScrollBarUp(playerStuffScrollBar);
@@ -32,15 +70,18 @@
             base.Execute(action);
 
             Scrollbar scrollbar = null;
+            PendingScroll pending = null;
             // Actions without these prefixes, or without the Up or Down suffix, get only the base
             // handling.
             if (action.StartsWith("JobScrl"))
             {
                 scrollbar = jobScrollBar;
+                pending = jobPending;
             }
             else if (action.StartsWith("StuffScrl"))
             {
                 scrollbar = playerStuffScrollBar;
+                pending = playerStuffPending;
             }
             else
             {
@@ -52,15 +93,18 @@
             // The tolerance keeps a value that sits on a stopper from choosing that same stopper
             // again.
             float small = 0.01f;
+            // While a tween is running, scrollbar.value lies between two stoppers and would lead
+            // back to the stopper already chosen.
+            float startValue = pending.StartValue(scrollbar);
 
             if (action.EndsWith("Up"))
             {
-                // On cherche le prochain stopper après le scroll.value actuel:                
+                // On cherche le prochain stopper après la valeur de départ:
                 for (int i = 0; i < stopperList.Count; i++)
                 {
-                    // With ascending stoppers such as [0, 0.5, 1] and a value of 0.5, 0.5 is not
+                    // With ascending stoppers such as [0, 0.5, 1] and a start of 0.5, 0.5 is not
                     // above 0.51, so 1 is chosen; if no stopper lies above, the bar goes to 1.
-                    if (stopperList[i] > scrollbar.value + small)
+                    if (stopperList[i] > startValue + small)
                     {
                         newScrollValue = stopperList[i];
                         break;
@@ -74,7 +118,7 @@
             {
                 for (int i = stopperList.Count - 1; i >= 0; --i)
                 {
-                    if (stopperList[i] < scrollbar.value - small)
+                    if (stopperList[i] < startValue - small)
                     {
                         newScrollValue = stopperList[i];
                         break;
@@ -92,6 +136,7 @@
             }
 
             ScrollbarHelper.SetScrollbar(scrollbar, newScrollValue, tweenDuration);
+            pending.Begin(newScrollValue, tweenDuration + tweenMargin);
         }
     }
 }
